A point on a movement path keeps offering a next neighbour for as long as the node chain goes on, so code that follows one movement can run past its last node into whatever comes after. Let whoever creates a point optionally say at which node the path ends, so that walking forward stops there by itself. Points created without an end must behave as they do today.

Today the only thing that stops a forward walk is the chain itself. The getter looks for a neighbour whenever Node.Next is not null, and nothing in a PathPoint2 records that the caller cares about just a stretch of that chain. MovementArrowRenderer does care: it starts a point at the movement's FirstNode, walks until it meets LastNode, and also has a loop whose only test for the end of the path is point.Next != null. That test says that the chain has run out, which is not the same as the movement having ended.

The end belongs in the point, because the points are what build each other. I give the constructor a second form that takes the last node, and the existing two-argument form passes null to it, so current calls keep compiling and stay unlimited. The alternative is to have every loop compare point.Node with the last node, but that repeats the rule at each place that walks, and a walk that forgets it overruns silently. A null Next is already the signal for the end of a path, so callers need no new convention.

The limit has to travel with the walk. Both points that the getter can build, the one at Index + 1 in the same node and the one at index 0 of the next node, therefore receive the same last node. Backward steps need nothing: as the header comment says, each new segment is also stored as the neighbour's opposite link, so a point reached through Previous already has its Next and never searches for one. I put that in the header, since otherwise it looks like an omission.

Take node A followed by B and then C, each with four outbound points, and a walk from A at index 0. The steps give A at 1, A at 2, then B at 0, because 2 + 2 < 4 is false. At B, under the present lines, B.Next is C and 0 + 2 < 4 holds, so Next leads on to B at 1. With B as the last node the new condition fails at once and Next is null, so the path ends at B's index 0. With no last node, Node != _lastNode compares against null and is true for any real node, so B at 1 comes back as before.

Two edges deserve care. If the starting node is itself the last node, Next is null immediately, whatever the index. If the last node lies behind the start or on another chain, it is never met and the walk runs on as if unlimited; checking for that would mean scanning the chain up front, so I only document it. A test should pin down the A, B, C walk with and without the end, and a step back from B followed by a step forward, which must return to the same B point with Next still null. Whether the renderer should adopt the limit is a separate decision, as its tip offset may rely on running further.

@@ -3,6 +3,9 @@
  * Previous and Next each build the neighbouring point and the segment between them on first
  * access, then cache the result, null included. Each new segment is also stored as the neighbour's
  * opposite link, so both points share one segment.
+ * A point can carry the last node of its path, where Next is null. Next hands that node on to the
+ * points it builds. Previous does not have to, because the points it builds already have their
+ * Next set.
  */
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Routing;
@@ -21,11 +24,26 @@
 		private bool _previousResolved;
 		private PathSegment _next;
 		private bool _nextResolved;
+		private readonly MovementNode _lastNode;
 
+		/// <summary>
+		/// Creates a point on a path that runs as far as the chain of nodes does.
+		/// </summary>
 		public PathPoint2(MovementNode node, int index)
+			: this(node, index, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a point on a path that ends on reaching <paramref name="lastNode"/>: a point of
+		/// that node has no Next. The path is not limited if lastNode is null or does not lie
+		/// ahead of the point.
+		/// </summary>
+		public PathPoint2(MovementNode node, int index, MovementNode lastNode)
 		{
 			Node = node;
 			Index = index;
+			_lastNode = lastNode;
 		}
 
 		public LatLon Position
@@ -86,17 +104,18 @@
 				if (!_nextResolved)
 				{
 					PathPoint2 point = null;
-					if (Node.Next != null)
+					// The path ends on the last node, even if the chain goes on from there.
+					if (Node != _lastNode && Node.Next != null)
 					{
 						// With four outbound points, indexes 0 and 1 advance within the node and
 						// index 2 moves to the next node's index 0.
 						if (Index + 2 < Node.OutboundPoints.Length)
 						{
-							point = new PathPoint2(Node, Index + 1);
+							point = new PathPoint2(Node, Index + 1, _lastNode);
 						}
 						else if (Node.OutboundPoints.Length > 2 || Node.OutboundPoints.Length == 2 && !Node.OutboundPoints[0].EqualsNoZ(Node.OutboundPoints[1]))
 						{
-							point = new PathPoint2(Node.Next, 0);
+							point = new PathPoint2(Node.Next, 0, _lastNode);
 						}
 					}
 					if (point != null)
